A stored paragraph format can only be turned back into a complete new Para, with every captured cell written into it, including the captured IX and Del. There is no way to put back just the indents, or just the bullet settings, of a paragraph that already sits in a shape without copying the cells by hand. Let a caller restore a chosen part of the format (bullet, alignment, indents, spacing, or any combination) onto an existing paragraph. The rest of that paragraph, and its IX and Del, must stay as they are. GetPara and the stored XML must not change.

GetPara is the only way out of a ParagraphState. It creates a fresh Para, writes all sixteen captured values into it and returns it. That suits a caller who wants to rebuild a paragraph from nothing. It does not suit a caller who already holds a paragraph and wants only one aspect of it reset, because the method takes no argument and offers no choice. The cause is simply that creating the Para and writing the cells happen in the same method.

I know that ShapeDefaultState builds one ParagraphState for each entry of shape.Paras, so the natural counterpart of a snapshot is a live paragraph in the same shape. Today, resetting the indents of that paragraph leaves two options. The caller can read IndFirst, IndLeft and IndRight from the state and assign them one at a time, which repeats knowledge this class already holds. Or the caller can swap in the result of GetPara, which also overwrites bullets, spacing and alignment that may have been changed on purpose.

I want to separate the two jobs. A new method, ApplyTo, takes the target Para and a set of cell groups, and writes only those groups. GetPara then creates the Para, sets Del and IX, and calls ApplyTo with every group. The assignment for each cell still exists exactly once, so the casts to BulletValue, HorzAlignValue, BOOL and LocalizeFontValue cannot drift apart between a full and a partial restore.

The groups follow what someone adjusts together in a paragraph dialog. Bullet covers Bullet, BulletFont, BulletFontSize, BulletStr, LocalizeBulletFont and TextPosAfterBullet, since a bullet string without its font or its text offset is only half restored. Indents covers the three Ind cells and Spacing the three Sp cells. Flags is the one that needs a decision. As I understand the Visio format it holds the reading direction, and what left and right alignment mean probably depends on that, so I put it with HorzAlign under Alignment. The existing comment about its BOOL cast moves along with it.

A flags enum fits better than the alternatives. Four separate methods would also work, but a caller who wants indents and spacing would need two calls, and GetPara would need four. A row of boolean parameters is hard to read at the call site. One flag per cell would give fourteen names for something people think of in four parts. With values 1, 2, 4 and 8, All comes to 15, and any combination is a single argument.

Del and IX need separate treatment. They are set on the Para itself rather than through a cell's Value, and they describe the paragraph's place in its collection more than its look. If ApplyTo wrote IX, restoring the indents of the third paragraph from a snapshot of the first would give two paragraphs the same index. So ApplyTo never touches either of them, not even when it is given All. GetPara sets both, because a new Para has no position of its own to protect. The comment on the Ix field should say so, since its value now has an effect in only one of the two methods.

Take a state with Ix 0, IndLeft 0.5 and SpAfter 0.1, and a live paragraph with IX 2, IndLeft 0 and SpAfter 0.25. Under the present code the only product is a new Para with IX 0, IndLeft 0.5 and SpAfter 0.1, so putting it in the live paragraph's place loses both the index and the 0.25. With ApplyTo and Indents, the live paragraph ends up with IndLeft 0.5 and keeps IX 2 and SpAfter 0.25. With Indents and Spacing combined the argument is 12. Both of those tests succeed, while the Bullet and Alignment tests give zero, so SpAfter becomes 0.1 as well and IX is still 2.

GetPara must give the same result as before. It still assigns all sixteen values, but in a different order: Del and IX come first, and the bullet cells are written together. Each assignment goes to its own cell and reads its own field, so the order should make no difference. The signature is unchanged, so existing callers compile as they do now. The stored XML is also untouched, because the enum is only a method argument and no serialized field is added or renamed.

A live paragraph raises one question that a fresh one does not. Its cells may carry a formula next to the value, and ApplyTo assigns only Value, just as GetPara does. Whether Aspose.Diagram keeps such a formula and later prefers it over the assigned value still has to be checked. The snapshot does not capture formulas, so I would not try to handle that here. Similarly, BulletFont is an integer that probably refers to a font in the document, so applying Bullet to a paragraph of another diagram may pick a different font. GetPara already has the same limit.

An argument with no group set, such as a zero cast to the enum, writes nothing, which is the sensible reading of an empty choice. I do not add a named member for it, because no caller has a reason to ask for it. A null target fails at the first cell that is written, and I see no need for a special message.

A test should build a state from a Para with distinct values in every cell and apply each group alone to a second Para with different values. It should check that the cells of that group changed and that all the others, plus IX and Del, did not. A second test should apply All and confirm that IX and Del still hold the target's values. A third should compare all sixteen properties of GetPara's result with the source, which would catch a cell that was left out of every group.

@@ -2,7 +2,7 @@
  * Snapshots the paragraph-format cells of an Aspose.Diagram Para into public XML-serializable
  * fields and rebuilds a new Para from them, in the same way CharState does for character formats.
  * Enum-typed cells are stored as integers and cast back on restore, while numeric and string cells
- * are copied unchanged.
+ * are copied unchanged. Chosen groups of cells can also be written back into an existing Para.
  */
 using Aspose.Diagram;
 using System;
@@ -10,6 +10,19 @@
 
 namespace GalnoRas.Annotation.Projects.Diagram.Models
 {
+    /// <summary>
+    /// Groups of paragraph cells that ParagraphState.ApplyTo can restore; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum ParagraphParts
+    {
+        Bullet = 1,
+        Alignment = 2,
+        Indents = 4,
+        Spacing = 8,
+        All = Bullet | Alignment | Indents | Spacing
+    }
+
     [Serializable()]
     public class ParagraphState
     {
@@ -38,34 +51,55 @@
         }
 
         /// <summary>
-        /// Writes the same sixteen fields into a fresh Para; a field left out here or in the
-        /// constructor is dropped from the round trip without any error.
+        /// Writes the chosen groups of cells into an existing Para and leaves its other cells alone.
+        /// </summary>
+        public void ApplyTo(Para para, ParagraphParts parts)
+        {
+            // Del and IX belong to the target paragraph itself, so only GetPara sets them.
+            
+            if ((parts & ParagraphParts.Bullet) != 0)
+            {
+                para.Bullet.Value = (BulletValue)Bullet;
+                para.BulletFont.Value = BulletFont;
+                para.BulletFontSize.Value = BulletFontSize;
+
+                para.BulletStr.Value = BulletStr;
+                // The bullet font localization reuses the LocalizeFontValue enum that CharState
+                // uses for LocalizeFont.
+                para.LocalizeBulletFont.Value = (LocalizeFontValue)LocalizeBulletFont;
+                para.TextPosAfterBullet.Value = TextPosAfterBullet;
+            }
+            if ((parts & ParagraphParts.Alignment) != 0)
+            {
+                // Flags is restored as a BOOL, so it receives whatever integer the constructor
+                // took from Flags.Value.
+                para.Flags.Value = (BOOL)Flags;
+                para.HorzAlign.Value = (HorzAlignValue)HorzAlign;
+            }
+            if ((parts & ParagraphParts.Indents) != 0)
+            {
+                para.IndFirst.Value = IndFirst;
+                para.IndLeft.Value = IndLeft;
+                para.IndRight.Value = IndRight;
+            }
+            if ((parts & ParagraphParts.Spacing) != 0)
+            {
+                para.SpAfter.Value = SpAfter;
+                para.SpBefore.Value = SpBefore;
+                para.SpLine.Value = SpLine;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same sixteen fields into a fresh Para; a field left out here, in ApplyTo or
+        /// in the constructor is dropped from the round trip without any error.
         /// </summary>
         public Para GetPara()
         {
             Para para = new Para();
-            
-            para.Bullet.Value = (BulletValue)Bullet;
-            para.BulletFont.Value = BulletFont;
-            para.BulletFontSize.Value = BulletFontSize;
-
-            para.BulletStr.Value = BulletStr;
             para.Del = (BOOL)Del;
-            // Flags is restored as a BOOL, so it receives whatever integer the constructor took
-            // from Flags.Value.
-            para.Flags.Value = (BOOL)Flags;
-            para.HorzAlign.Value = (HorzAlignValue)HorzAlign;
-            para.IndFirst.Value = IndFirst;
-            para.IndLeft.Value = IndLeft;
-            para.IndRight.Value = IndRight;
             para.IX = Ix;
-            // The bullet font localization reuses the LocalizeFontValue enum that CharState uses
-            // for LocalizeFont.
-            para.LocalizeBulletFont.Value = (LocalizeFontValue)LocalizeBulletFont;
-            para.SpAfter.Value = SpAfter;
-            para.SpBefore.Value = SpBefore;
-            para.SpLine.Value = SpLine;
-            para.TextPosAfterBullet.Value = TextPosAfterBullet;
+            ApplyTo(para, ParagraphParts.All);
             
             return para;
         }
@@ -93,7 +127,8 @@
         public double IndRight;
         /// <summary>
         /// Named Ix here, while CharState names its index field IX; since XmlElement is given no
-        /// name, each XML element takes the field's name.
+        /// name, each XML element takes the field's name. Only GetPara restores it; ApplyTo keeps
+        /// the IX of the paragraph it writes to.
         /// </summary>
         [XmlElement]
         public int Ix;
